A launcher driven from another AppDomain can become unreachable while the service it started is still running, because an idle launcher's lease runs out after 5 minutes. The caller then cannot read the status or halt the service. The notification event has the opposite problem: if the launcher is started again with another event, or its event is cleared before release, the old one is kept alive for good. Both should stay alive from a successful start until a successful halt, and no longer. A launcher that is never halted may stay reachable indefinitely.

Two objects matter to a caller in another AppDomain while a service runs: the notification event it passes to Start, and the launcher it calls Halt on. Today only the first is kept alive. Start calls StartLauncher and then RegisterNotificationEventSponsor, and Halt calls HaltLauncher and then UnregisterNotificationEventSponsor. Nothing in either method touches the launcher's own lease.

That lease is short. InitializeLifetimeService sets InitialLeaseTime to 5 minutes, and the comment there says each call extends the lease to at least 1 minute. That suits a launcher nobody has started, but a healthy service gives its owner no reason to call. Unless the owner registers a sponsor of its own, which I would still check in the host code, a quiet service outlives the remote reference to its launcher.

Take a launcher created in a second AppDomain, started at once and then left alone until minute 12. Under the present lines the lease runs out at about minute 5, and the Halt at minute 12 fails with a RemotingException while the service keeps running. With a sponsor on the launcher, the lease asks at about minute 5 and again at about minute 10, gets 5 more minutes each time, and the call at minute 12 goes through.

The event side has a bookkeeping fault. RegisterNotificationEventSponsor registers whatever NotificationEvent holds at that moment, and UnregisterNotificationEventSponsor unregisters whatever it holds later. The property has a protected setter, and StartLauncher is where it is assigned, so the two values need not be the same. Nothing records which event was actually registered.

Suppose Start runs with event A, then again with event B, and then Halt runs once. Today both A and B are registered, Halt unregisters B only, and the sponsor goes on granting A 5 minutes every time its lease asks. With the registered event remembered separately, the second Start lets go of A before it takes B, and Halt lets go of B. The same record covers a subclass that sets NotificationEvent to null inside HaltLauncher: today the null check then skips the release altogether, whereas the remembered event is still there to be released.

The smallest way to keep the launcher reachable would be to return null from InitializeLifetimeService or to set a much longer initial lease. The first makes every launcher immortal, including ones that are created and never started, and the second only moves the moment of failure. What I want is a lifetime that follows the service, and sponsorship does exactly that. The class already owns a ClientSponsor, and a ClientSponsor can hold several leases, so one instance serves both objects. Its property is private, so I can rename it to LeaseSponsor without disturbing any subclass.

I also consider calling Close on the sponsor in Halt to drop everything at once. It would make the happy path shorter, but it does nothing for a second Start, where the old event has to go while the launcher stays held. It also ties the two releases together, so trouble with a remote event could leave the launcher sponsored. A remembered event in SponsoredEvent, with separate releases, is more precise.

Order matters in Start. I register after StartLauncher, as now, so a start that throws registers nothing new. I put the launcher before the event, because registering the event talks to a lease in the caller's AppDomain and can throw. At that point the service is already started, and the caller needs a launcher it can still reach in order to stop it.

Halt has a similar question. If HaltLauncher throws, the present code never gets to the unregister call, and I keep that on purpose: the service may still be running, and the caller should be able to try again through a live launcher. Once HaltLauncher succeeds, both registrations should go. Releasing the event can fail remotely, so the launcher's release sits in a finally block. The exception itself still reaches the caller as it does today.

Replacing an event needs more care than it first appears. Two different proxies may lead to the same remote event and so to one lease; if I registered the new one first and then released the old, I could remove the sponsor I had just added. So the release comes first. When the reference is unchanged there is no release at all, just another Register call, as today.

The old event's AppDomain may also be gone by the time a second Start arrives. Today that Start succeeds, since the old event is never touched, and a new attempt to release it must not turn that into a failure. ReleaseReplacedEvent therefore swallows RemotingException and AppDomainUnloadedException, where there is no lease left worth releasing, and clears the record. I keep that tolerance out of UnregisterNotificationEventSponsor, so a release failure during Halt is still reported.

Some cases need no special branch. ClientSponsor.Register returns false for an object without a lease, which is the normal state of a launcher used only inside its own AppDomain, and there is nothing to renew there. If such a launcher is handed to another AppDomain only after Start, it is not sponsored until Start runs again; I accept that, since a launcher driven remotely already has its lease when the Start call arrives. RegisterNotificationEventSponsor keeps its signature and still returns false for a null event or a failed registration, and it remembers an event only when registration succeeds.

There is a cost. An owner that disappears without calling Halt now leaves a launcher whose lease keeps being renewed until its AppDomain goes away. That seems the right trade, because the service it started would probably still be running there too. WebServiceLauncher and WorkerServiceLauncher override StartLauncher, HaltLauncher and Status in this contract, so they should compile untouched. WebServiceLauncher is also IDisposable, and it remains to be checked that its disposal goes through Halt; if it calls HaltLauncher directly, neither registration is released.

Tests should use a trivial subclass in a second AppDomain. One starts it, waits beyond the initial lease and checks that Halt still works; another checks that after Halt the launcher's lease is no longer renewed. For events, start with A, then B, then halt, and check that neither lease is sponsored, and repeat with a subclass that clears NotificationEvent in HaltLauncher. Two failure cases deserve pinning down: a HaltLauncher that throws once must leave the launcher reachable for a second Halt, and a restart after the first event's AppDomain is unloaded must succeed.

@@ -3,10 +3,13 @@
  * AppDomains through remoting. The constructor captures the current AppDomain, reads the
  * ServiceHostEnvironment registered there and builds a LogLocation from it. Start and Halt call
  * the subclass's StartLauncher or HaltLauncher and then register or unregister a sponsor that
- * keeps the caller's notification event alive. Subclasses must set NotificationEvent inside
- * StartLauncher, or the sponsor has nothing to register.
+ * keeps both the launcher itself and the caller's notification event alive, so that neither
+ * expires while the service runs. Subclasses must set NotificationEvent inside StartLauncher, or
+ * only the launcher is sponsored. The event that was registered is remembered separately, so it
+ * is released even when NotificationEvent has been replaced or cleared in the meantime.
  */
 using System;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 
@@ -40,7 +43,12 @@
         public DateTime? LastStatusUpdateTime { get; protected set; }
         public abstract ServiceStatus Status { get; }
 
-        private ClientSponsor NotificationEventSponsor { get; set; }
+        // Renews the leases of this launcher and of SponsoredEvent while a service is started.
+        private ClientSponsor LeaseSponsor { get; set; }
+
+        // The event LeaseSponsor is registered for, or null. It can differ from NotificationEvent,
+        // which subclasses are free to replace or clear.
+        private AutoResetEvent SponsoredEvent { get; set; }
 
         #endregion Properties
 
@@ -55,7 +63,8 @@
             NotificationEvent = null; 
             // The sponsor renews each lease it is registered for by 5 minutes whenever that lease
             // asks.
-            NotificationEventSponsor = new ClientSponsor(TimeSpan.FromMinutes(5));
+            LeaseSponsor = new ClientSponsor(TimeSpan.FromMinutes(5));
+            SponsoredEvent = null;
             ServiceAppDomain = AppDomain.CurrentDomain;
 
             // The environment must be read first because InitializeLogger builds the log location
@@ -70,8 +79,9 @@
             if (lease != null)
             {
                 // Lease times can only be changed while the lease is still Initial. For example,
-                // an idle launcher lives 5 minutes, each call extends that to at least 1 minute,
-                // and sponsors get 2 minutes to answer.
+                // an idle launcher without a started service lives 5 minutes, each call extends
+                // that to at least 1 minute, and sponsors get 2 minutes to answer. Between Start
+                // and Halt the launcher's own sponsor keeps renewing the lease.
                 if (lease.CurrentState == LeaseState.Initial)
                 {
                     lease.InitialLeaseTime = TimeSpan.FromMinutes(5);
@@ -86,36 +96,89 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the service and keeps this launcher and the notification event alive for remote
+        /// callers until <see cref="Halt"/> succeeds.
+        /// </summary>
         public void Start(HostedService service, AutoResetEvent notificationEvent)
         {
             StartLauncher(service, notificationEvent);
             // Registered after StartLauncher because that is where NotificationEvent is assigned;
-            // if StartLauncher throws, no sponsor is registered.
+            // if StartLauncher throws, nothing new is registered. The launcher goes first so that
+            // it can still be halted remotely when registering the event fails.
+            RegisterLauncherSponsor();
             RegisterNotificationEventSponsor();
         }
 
         public void Halt()
         {
+            // If HaltLauncher throws, both stay registered so that the caller can try again.
             HaltLauncher();
-            UnregisterNotificationEventSponsor();
+            try
+            {
+                UnregisterNotificationEventSponsor();
+            }
+            finally
+            {
+                UnregisterLauncherSponsor();
+            }
         }
 
         protected bool RegisterNotificationEventSponsor()
         {
+            // The old event is released before the new one is registered, because two proxies can
+            // lead to the same lease.
+            if (!ReferenceEquals(SponsoredEvent, NotificationEvent))
+            {
+                ReleaseReplacedEvent();
+            }
+
             if (NotificationEvent == null)
             {
                 return false;
             }
 
-            return NotificationEventSponsor.Register(NotificationEvent);
+            bool registered = LeaseSponsor.Register(NotificationEvent);
+            SponsoredEvent = registered ? NotificationEvent : null;
+            return registered;
         }
 
         protected void UnregisterNotificationEventSponsor()
         {
-            if (NotificationEvent != null)
-            {
-                NotificationEventSponsor.Unregister(NotificationEvent);
-            }
+            if (SponsoredEvent != null)
+            {
+                LeaseSponsor.Unregister(SponsoredEvent);
+                SponsoredEvent = null;
+            }
+        }
+
+        private void RegisterLauncherSponsor()
+        {
+            // Has no effect on a launcher without a lease, such as one used only in its own
+            // AppDomain.
+            LeaseSponsor.Register(this);
+        }
+
+        private void UnregisterLauncherSponsor()
+        {
+            LeaseSponsor.Unregister(this);
+        }
+
+        private void ReleaseReplacedEvent()
+        {
+            // An old event that can no longer be reached must not make a new start fail.
+            try
+            {
+                UnregisterNotificationEventSponsor();
+            }
+            catch (RemotingException)
+            {
+            }
+            catch (AppDomainUnloadedException)
+            {
+            }
+
+            SponsoredEvent = null;
         }
 
         private void InitializeHostEnvironment()
